In a kit, whether cloth takes the wearer's colours is decided for a whole clothing layer. When a dyed layer offers a set worn together, every piece of the set counts as dyed, even one made in a colour of its own. Moving that piece to another layer breaks the set, since each layer has its own chance. Kit authors need to exempt single pieces by name while the rest of the layer stays dyed, and a way to check from the inspector for exemptions that have no effect. Existing kits must behave as they do now.

The present Dyed walks every layer that is non-null and has its dyed flag set, splits each choice into its parts, and returns true as soon as one part equals the piece asked for. The flag belongs to the layer, so it speaks for every name in pieces at once. Nothing in the data lets an author say that most of a layer is plain cloth for dyeing but one part of it is not.

That matters because of sets. A choice joined by + is worn together, and it lives in a single layer with a single chance. Suppose a dyed layer has the choice "Padded coat+Hood", and the hood is meant to keep its own colour. The author can clear dyed and lose the colours on the coat, or move the hood to a layer of its own. The second layer then has its own chance, so below a chance of 1 the hood may turn up without the coat. Neither gives what is wanted.

The outfitter asks kit.Dyed(name) before it puts the wearer's cloth colour on a piece, so the answer of this one method is the right place for the exemption to take effect. If Dyed says false for the hood, that branch no longer tints it and the caller needs no change. What the piece shows instead is probably its own finish, which still has to be looked at in the game once.

I add a list of names, undyed, beside dyed on Layer. The alternative is a mark inside the choice text, some character before the piece name. I reject that because the outfitter also calls NpcKit.Set on the chosen text and uses the parts as ids, so the mark would have to be stripped there and then recovered for Dyed. It would also make the choice format harder to read. A separate list leaves the format of pieces alone.

The question for one layer moves into Layer itself. Holds tells whether a piece is among the choices, alone or within a set, with the same exact comparison as today. Dyes combines the three conditions: the layer is dyed, the piece is not in undyed, and the layer holds it. Dyed on the kit then only has to skip null layers and ask each of the others. Holds stands apart because the inspector check needs the same answer without regard to the flag.

Take a dyed layer with pieces "Padded coat+Hood" and undyed holding "Hood". Under the present lines Dyed("Padded coat") and Dyed("Hood") are both true, because both parts come out of the same dyed layer. Under the new lines "Padded coat" is still true, since it is absent from undyed and held by the layer, while "Hood" is found in undyed and gives false. With undyed left empty, Array.IndexOf gives -1 for both and both answers are true as before.

Existing kit assets have no value for the new field. It starts from Array.Empty, like pieces, so I expect such a kit to load with an empty list, and an empty list never changes an answer. A null layer is still passed over. A null piece still gives false, because the parts that come from Set are never null.

A piece can stand in more than one layer, and Dyed is asked only by name, without knowing which layer the piece came from. I let an exemption bind only the layer it is written in. If a second dyed layer also has "Hood" and does not exempt it, Dyed("Hood") remains true. Letting one layer's list overrule all the others would be a kit-wide rule hidden inside a layer, and it would surprise whoever edits the second one. The tooltip and the comment on Dyed say this outright.

Exact matching means a slip is silent: undyed holding "hood" leaves "Hood" dyed and gives no sign. So I add CheckUndyed, started from the inspector's context menu, which warns about each entry that does nothing and says why: the layer is not dyed, no choice in it has the name, or another layer dyes the piece. For "hood" the second reason comes out. I considered OnValidate, but that would probably warn on half-typed names while the author is still writing, so a check run by hand suits better. It only reads the kit and warns; it alters nothing.

Tests should pin the mixed set, with the coat true and the hood false; the same layer with undyed empty, where both are true; a layer with dyed off, where both are false; and the piece shared by two dyed layers with only one exempting it, which stays true. One more case should keep a null entry in wear harmless. The check deserves one kit per reason, plus a correct exemption that draws no warning.

@@ -2,7 +2,8 @@
  * Holds one NPC kit asset: rank, clothing layers with chances, hair and beard choices, and the
  * weapon, off-hand, sidearm, slung and missile lists with their chances. Kits are loaded by id
  * from the mod resources under Kits/. A choice written as names joined by + is one set worn
- * together, and Set splits it into its pieces.
+ * together, and Set splits it into its pieces. A dyed layer takes the wearer's colours, all but
+ * the pieces it lists as undyed.
  */
 using System;
 using Modding;
@@ -23,23 +24,19 @@
         public bool bearsArms;
         /// <summary>
         /// Layers are read in order; a layer whose `dyed` is set takes the wearer's colours instead
-        /// of a fixed one.
+        /// of a fixed one, save for the pieces named in its `undyed`.
         /// </summary>
         public NpcKit.Layer[] wear = new NpcKit.Layer[0];
         /// <summary>
-        /// Walks only dyed, non-null layers and splits each choice into its set. Example: choice
-        /// "Helmet+Visor" matches "Visor". Matching is exact, so spaces around + are kept as part
-        /// of the name.
+        /// True when any layer dyes the piece, alone or in a set. Example: choice "Helmet+Visor"
+        /// matches "Visor". Matching is exact, so spaces around + are kept as part of the name.
+        /// A piece undyed in one layer is still dyed if another dyed layer has it and does not
+        /// exempt it.
         /// </summary>
         public bool Dyed(string piece)
         {
             foreach (var layer in wear)
-            {
-                if (layer == null || !layer.dyed) continue;
-                foreach (var choice in layer.pieces)
-                    foreach (var part in Set(choice))
-                        if (part == piece) return true;
-            }
+                if (layer != null && layer.Dyes(piece)) return true;
             return false;
         }
         /// <summary>
@@ -72,6 +69,27 @@
         [Tooltip("One of these carried to throw - a javelin, a throwing axe.")]
         public string[] missiles = Array.Empty<string>();
         public string[] beards = { "Stubble", "Short beard" };
+        /// <summary>
+        /// Run by hand from the inspector's menu. Warns of each undyed entry that does nothing, and
+        /// says why; the kit itself is left as it is.
+        /// </summary>
+        [ContextMenu("Check undyed names")]
+        void CheckUndyed()
+        {
+            foreach (var layer in wear)
+            {
+                if (layer == null) continue;
+                foreach (var piece in layer.undyed)
+                {
+                    string fault = null;
+                    if (!layer.dyed) fault = "the layer is not dyed";
+                    else if (!layer.Holds(piece)) fault = "no choice in the layer has it";
+                    else if (Dyed(piece)) fault = "another layer dyes it";
+                    if (fault != null)
+                        Debug.LogWarning($"Kit {name}, layer {layer.name}: undyed '{piece}' has no effect, {fault}.", this);
+                }
+            }
+        }
         #endregion
 
         [Serializable]
@@ -81,11 +99,28 @@
             public string name;
             [Tooltip("Its cloth takes his colours - a padded coat, plain hose - rather than being a piece made in a colour of its own.")]
             public bool dyed;
+            [Tooltip("Pieces of a dyed layer that keep their own colour, by name - one part of a set, say. Holds for this layer only.")]
+            public string[] undyed = Array.Empty<string>();
             [Tooltip("Chance he wears anything here at all.")]
             [Range(0f, 1f)]
             public float chance = 1f;
             [Tooltip("One of these, by name - or a set worn together, joined by + (a helmet, its visor and its aventail).")]
             public string[] pieces = Array.Empty<string>();
+            /// <summary>
+            /// Whether any choice here has the piece, alone or in a set, dyed or not.
+            /// </summary>
+            public bool Holds(string piece)
+            {
+                foreach (var choice in pieces)
+                    foreach (var part in Set(choice))
+                        if (part == piece) return true;
+                return false;
+            }
+            /// <summary>
+            /// Whether this layer gives the piece the wearer's colours.
+            /// </summary>
+            public bool Dyes(string piece) =>
+                dyed && Array.IndexOf(undyed, piece) < 0 && Holds(piece);
         }
     }
 }
